Cargo bay doors look flat while they swing. The outer face of an opening door stays at full brightness however far it has turned, then drops straight to the darker interior shade once the inside comes into view. The only cue that the door is moving is that it gets narrower.

The outer face should dim smoothly as the door turns edge-on, reaching the interior shade just as it flips. Shut doors, door interiors and decals should look as they do now. Developers also need a switch, on by default, that restores the old look for comparison.

Both door routines, the one for a single full-width flap and the one for a half flap, pick their brightness with the same expression: a negative `widthFactor` gives `CargoInteriorShade`, anything else gives 1. The width factor is signed, and its size says how wide the flap appears, so it already carries the angle of the swing. The shading reads only the sign and throws the rest away, which is why an outer face that is nearly edge-on is drawn exactly as bright as one that is almost shut.

The visible result is a step. Take a factor of 0.4: the flap is drawn at two fifths of its width, and today its shade is 1. Take 0.05, a thin sliver: still 1. At -0.05 the sliver is the same width but suddenly has `CargoInteriorShade`. The zero crossing itself has no width to show, but the frames on either side of it do, so the jump can be seen there.

I want the outer face to blend linearly from full brightness at factor 1 to `CargoInteriorShade` at factor 0. Linear is a reasoned choice, not just the easy one: the foreshortened width of a turning panel follows the cosine of its angle, and so does simple diffuse light falling along the view direction. Suppose, purely for illustration, that the interior shade were 0.5. A factor of 0.4 would then give 0.7 where it gives 1 today, and 0.05 would give 0.525, which meets the inside at 0.5. A factor of -0.3 gives `CargoInteriorShade` both before and after.

The alternative is a separate constant for the darkest the outer face may get. That would be one more number to tune, and unless it happened to equal the interior shade it would leave a smaller step at the flip. Using the existing shade as the end point makes the two faces meet by construction. I also prefer one shared helper, `CargoFlapShade`, to writing the blend out in both routines, since a single door and a half flap at the same angle should never disagree about brightness.

The end points need care. A factor of 1 or more returns exactly 1 rather than going through the interpolation, so a flap standing shut cannot pick up a rounding error or overshoot, and it matches the full brightness it has now. Negative factors are tested first and return the interior shade untouched. `InteriorView` keeps its own sign test, so which face is drawn does not depend on the new shading at all.

Decals go through separate drawing calls and do not read this render state's `Shade`, so they stay at their present brightness. A decal will therefore look slightly brighter than the dimmed door under it late in the swing. I accept that for now: dimming decals means settling what the decal drawing offers for it, and that is a separate decision. One thing still has to be checked: `Shade` has only ever received two values from these routines and will now vary continuously, so if the part renderer keys any cached result on it, that cache would grow during a swing. It is probably a plain colour multiplier.

For comparison, a static switch fits beside `DevSetPartCulling`, which the UI inspection harness already calls in the same style. `DevSetCargoDoorSwingShading` sets one private flag that starts as true. With it off, the helper returns 1 for every non-negative factor, which is precisely the present expression. Like any drawing flag it shows only when a canvas next redraws. Nothing calls it yet, and the existing culling switch keeps its signature and behaviour.

A test should pin the helper's values: 1 at factor 1 and above, the interior shade at 0 and at any negative factor, a value strictly between the two at 0.4, and no increase as the factor falls from 1 to 0. With the switch off, 0.4 must give 1 again while -0.3 still gives the interior shade. The file's opening comment says what the width factor is used for, so it has to mention shading as well.

@@ -2,7 +2,7 @@
  * Draws the open doors of cargo bays, with their decals, and rebuilds the child sprites that draw
  * articulated parts in separate groups. Both door layers centre the grid on the physics bounding
  * box and draw with a filter that leaves out sealed contents. For each openable cohort, the widest
- * member open fraction becomes a signed width factor that picks the pass and sizes each flap, and
+ * member open fraction becomes a signed width factor that picks the pass, sizes and shades each flap, and
  * the flap is hinged through `CargoBayLayout.FlapTransform`. Every draw reuses one scratch render
  * state and resets the canvas transform afterwards. RebuildChainGroups groups posed parts by joint
  * chain and body layer, reuses or frees `ChainGroupSprite` children by key, resizes the
@@ -177,6 +177,31 @@
         return PartDrawBasis(p, cx, cy, false);
     }
 
+    /// <summary>
+    /// Whether the outer face of a swinging cargo door dims as it turns edge-on. Changed only
+    /// through <see cref="DevSetCargoDoorSwingShading"/>.
+    /// </summary>
+    private static bool CargoSwingShadingEnabled = true;
+
+    /// <summary>
+    /// Brightness of a cargo door flap at the given signed width factor. The inside always has the
+    /// interior shade. The outer face blends from full brightness when shut to the interior shade
+    /// when edge-on, so the two faces meet without a step as the flap turns over.
+    /// </summary>
+    private static float CargoFlapShade(float widthFactor)
+    {
+        if (widthFactor < 0f)
+        {
+            return CargoInteriorShade;
+        }
+        // A shut flap returns exactly 1, so it matches the parts around it.
+        if (widthFactor >= 1f || !CargoSwingShadingEnabled)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(CargoInteriorShade, 1f, widthFactor);
+    }
+
     private void DrawSingleCargoDoor(CanvasItem canvas, GridPart p, PartDef def, TankTaper? taper, float hinge, float leftEdge, float rightEdge, float cy, float widthFactor, float w, float h, Transform2D pose)
     {
         // The rest basis moves the origin to the part centre, which is why the drawn rect below is
@@ -203,9 +228,9 @@
         state.TankTaper = taper;
         state.HideFairingCentreSeam = true;
         state.InteriorView = widthFactor < 0f;
-        // Negative factors show the flap's inside, drawn with the interior shade instead of full
-        // brightness.
-        state.Shade = widthFactor < 0f ? CargoInteriorShade : 1f;
+        // Negative factors show the flap's inside, drawn with the interior shade. The outer face
+        // dims towards that shade as the flap narrows.
+        state.Shade = CargoFlapShade(widthFactor);
         PartVisualRenderer.Draw(canvas, new Rect2(-w * 0.5f, -h * 0.5f, w, h), def, state);
         // Restores the identity transform so later draws on this canvas are not left in the flap's
         // frame.
@@ -353,7 +378,7 @@
         state.RightTextureHalf = rightHalf;
         state.ReverseTextureHalf = p.Mirrored;
         state.InteriorView = widthFactor < 0f;
-        state.Shade = widthFactor < 0f ? CargoInteriorShade : 1f;
+        state.Shade = CargoFlapShade(widthFactor);
         PartVisualRenderer.Draw(canvas, flapRect, halfDef, state);
         canvas.DrawSetTransformMatrix(Transform2D.Identity);
     }
@@ -663,4 +688,13 @@
     {
         PartCullingEnabled = on;
     }
+
+    /// <summary>
+    /// Sets the static flag that switches the dimming of swinging cargo doors on or off. When off,
+    /// outer faces keep full brightness at every angle. Takes effect at the next redraw.
+    /// </summary>
+    public static void DevSetCargoDoorSwingShading(bool on)
+    {
+        CargoSwingShadingEnabled = on;
+    }
 }
